Looking up a filter bar item in the database by its ID can return null even though the item is there. If the cached items for the data source do not contain it yet, the successful database lookup is thrown away, so a caller cannot tell a newly stored item from one that does not exist. The lookup should return the stored item in that case, provided the user may access it. A refused item should still give null and log the usual access-denied warning. Items that already resolve, and the ordinary lookup by session, should behave as before.

FromIDInDatabase asks _filterBarItemDataAccess for the item and keeps only one fact from the answer: whether it is null. When it is not null, the method calls FromID( session, filterBarItemId ) and returns whatever comes back. The object that was just read from the database is never used as a result, and the comment above the call admits the consequence: an item in the database but not yet cached resolves to null.

The cause lies in what the session lookup consults. It searches the data source's cached collection first, and if the item is missing there it searches only the current user's own items. Neither place has to know about an item that was stored after the cache was filled. That is the very moment when asking the database is useful, and the variable name filterBarItemAddedToTheDatabase suggests that newly added items are what the method is for.

Take item 42, present in the database, absent from the cached collection, and not among the user's own items. Today the data access call returns an object, FromID( session, 42 ) misses in both places, and the caller gets null. With the new lines the same call finds nothing cached and nothing of the user's own, takes the stored object as the candidate, and runs the access check on ID 42. If access is allowed the caller receives the stored item; if not, it receives null and the denial is logged.

The simplest repair, putting the stored item after the session lookup with a null-coalescing operator, would be wrong. Null from that lookup has two meanings: the item was not found, or it was found and access was denied. Falling back on any null would hand over an item that the access check had just refused. The fallback therefore has to sit inside the lookup, at the point where a cache miss is still distinguishable from a denial, and before the access check.

So I move the body of the session lookup into a private method, FindForSession, which takes an additional storedItem argument. FromID passes null for it, and FromIDInDatabase passes the object it has read. With null, the sequence gives what it gives now: a cached item is checked, a cached item that is denied becomes null without a look at the user's own items, and a cache miss ends with the user's own item or null. Both entry points share one access check and one warning text, so they cannot drift apart.

Another route would be to drop the cached collection and read it again whenever the database knows an item that the cache does not. That would also refresh the lists, but it makes a single lookup pay for reloading everything, and it would have to lean on cache-clearing behaviour in the base class that I would first have to check. Returning the object already in hand costs no further database read. The price is that list results may still lag until the cache is refreshed in its usual way, which is a separate matter from this lookup.

The order of preference needs care. The cached object stays first, so callers that get the shared instance today keep getting it. The user's own items stay second and are still returned without an access check, because a match there is what the session lookup already returns on a cache miss. The stored item comes last, so it is only ever used where the result is null at present. No call that yields an item now yields a different one.

Non-positive IDs are one more case. The session lookup probably answers null for them before it searches anything, and FromIDInDatabase inherits that by calling it. Since it will now go to FindForSession directly, it needs the condition itself, otherwise a stored object with such an ID could slip through. I put it next to the null check, after the database call, so that the call itself and the way a null session fails stay as they are.

One thing remains to be checked outside these lines: whether AccessAllowedForUserAndTypeAndID can judge an item that is not in the cached collection. If it relies on cached security data that is equally old, it may refuse a new item. The outcome is then null, as today, but now with a warning in the filter bar log, which at least explains the missing result.

Tests should pin down four cases for FromIDInDatabase. Stored, uncached and allowed returns the stored object. Stored, uncached and denied returns null and logs one warning. Stored and cached returns the cached instance and not the stored one. Absent from the database returns null even if the cache still holds the ID. For FromID with a session, a test should confirm that a denied cached item is still null when the user has an own item with that same ID.

@@ -110,22 +110,38 @@
 
 			Guard.VerifyArgumentNotNull( session, "session" );
 
+			return FindForSession( session, filterBarItemID, null );
+		}
+
+		/// <summary>
+		/// Finds a filter bar item in the data source cache, then among the current user's own items, and
+		/// finally falls back to an item already read from the database, if there is one.
+		/// </summary>
+		/// <param name="session">The session containing the current user.</param>
+		/// <param name="filterBarItemID">The filter bar item ID.</param>
+		/// <param name="storedItem">The item as read from the database, or null if it was not read.</param>
+		/// <returns>The filter bar item, or null if not found or if access to it is denied.</returns>
+		private IFilterBarItem FindForSession( ISession session, Int64 filterBarItemID, IFilterBarItem storedItem )
+		{
 			IFilterBarItem fbi = FromID( session.DataSourceName, filterBarItemID );
-			if ( fbi != null )
-			{
-				// Only items found in the data source cache are security-checked; a denied item
-				// becomes null and is not looked up among the user's own items.
-				if ( !UserSecurityService.AccessAllowedForUserAndTypeAndID( session, ObjectType.FilterBarItem, filterBarItemID ) )
+			if ( fbi == null )
+			{
+				// The current user's own items are returned without a security check.
+				IFilterBarItem userDefinedItem = GetUserDefinedCache( session.DataSourceName ).GetUserDefinedFilterBarItems( session.User.ID ).Find( filterBarItemID );
+				if ( userDefinedItem != null )
 				{
-					_legacyWorkView.GetSessionDiagnosticsHelper( session, Fake.SessionLoggingType.FilterBar ).WriteToLog( Fake.LogLevel.Warning, () => String.Format( "Access to FilterBarItem with ID {0} was denied for Current User.", filterBarItemID ) );
-					fbi = null;
+					return userDefinedItem;
 				}
-			}
-			else
-			{
-				// An item missing from the data source cache is looked up only in the current
-				// user's own items, which are returned without a security check.
-				fbi = GetUserDefinedCache( session.DataSourceName ).GetUserDefinedFilterBarItems( session.User.ID ).Find( filterBarItemID );
+
+				fbi = storedItem;
+			}
+
+			// Cached and stored items are security-checked; a denied item becomes null and is not
+			// looked up anywhere else.
+			if ( fbi != null && !UserSecurityService.AccessAllowedForUserAndTypeAndID( session, ObjectType.FilterBarItem, filterBarItemID ) )
+			{
+				_legacyWorkView.GetSessionDiagnosticsHelper( session, Fake.SessionLoggingType.FilterBar ).WriteToLog( Fake.LogLevel.Warning, () => String.Format( "Access to FilterBarItem with ID {0} was denied for Current User.", filterBarItemID ) );
+				fbi = null;
 			}
 
 			return fbi;
@@ -242,17 +258,24 @@
 
 		/// <summary>
 		/// Retrieves a filter bar item by ID from the database and returns the core object list version if it is found.
+		/// If the item is stored but not cached yet, the stored item itself is returned.
 		/// </summary>
 		/// <param name="session">The session containing the current user.</param>
 		/// <param name="filterBarItemId">The id of the filter bar item to retrieve.</param>
 		/// <returns>The core object for the filter bar item if it is found and the user has security access to it; Otherwise, null.</returns>
 		public IFilterBarItem FromIDInDatabase( ISession session, Int64 filterBarItemId )
 		{
-			// The database lookup only confirms that the item exists; the returned object comes
-			// from the cache path with its security check. An item in the database but not yet
-			// cached resolves to null.
+			// The cached object is preferred, but the cache may have been filled before the item
+			// was stored, so the stored item is passed on as the last resort.
 			IFilterBarItem filterBarItemAddedToTheDatabase = _filterBarItemDataAccess.FromID( session.DataSourceName, filterBarItemId );
-			return filterBarItemAddedToTheDatabase == null ? null : FromID( session, filterBarItemId );
+
+			// Non-positive IDs never resolve to an item, whatever the database lookup returns.
+			if ( filterBarItemAddedToTheDatabase == null || filterBarItemId <= 0 )
+			{
+				return null;
+			}
+
+			return FindForSession( session, filterBarItemId, filterBarItemAddedToTheDatabase );
 		}
 	}
 }
